Some enum-valued properties in the prop bag cannot make a full typed round trip. Rotation and visible side come back only as a float, and lock state only as true or false, so a caller that needs the actual enum member has to parse the stored text itself. Lock state and guide punch side also have no typed way to be written, which leaves callers building the string by hand. Please make all four readable as their own enum, and make the last two writable from it. Existing reads must keep their results, and the stored text must remain the plain member name.

The four properties share one gap, each in its own way. GetRotation and GetVisableSide parse a stored enum name, cast it to int and let it widen to float. The lock state read parses a LockState name and then reduces it to whether the numeric value is nonzero. GetSide does return its enum, but its own comment says no matching setter exists and that the string has to go through the indexer or SetStr.

The loss is easiest to see with lock state. Enum.Parse also accepts numeric text, so I can use numbers without relying on member names. With "1" stored, the present read gives true, and with "2" stored it gives true again, so the caller cannot tell which state was saved. A typed read gives (LockState)1 and (LockState)2 respectively. For "0" the present read gives false and the typed one gives (LockState)0. Nothing is wrong with the stored text in any of these cases; the information is only dropped on the way out.

Rotation loses less, because the number survives, but the type does not. With "90" stored, GetRotation gives 90f, and a caller who wants the enum must cast the float back or call Enum.Parse on the raw string. The new read gives (Rotation)90 directly. Visible side behaves the same way. The float form is probably what geometry code wants, so it has to stay exactly as it is.

That rules out the most obvious fix, which is to change the return types. Turning the float into Rotation, or the bool into LockState, would break any arithmetic or condition built on them, and C# cannot overload on return type alone. So I add separate reads next to the existing ones, named GetRotationEnum, GetVisableSideEnum and GetLockStateEnum. The suffix makes it plain at the call site which form is being asked for. A generic enum getter would also work, but this code gives most enum properties their own pair of named methods, and a generic one would let a caller ask for the wrong enum under a given key.

For writing, SetLockState takes a LockState and not a bool. A bool setter looks symmetrical with the existing read, but it would have to pick one nonzero member to stand for true, and the nonzero test suggests there may be more than one. Taking the enum avoids that guess. SetSide takes a GuidePunchSide for the same reason. Both store data.ToString(), which gives the member name for a defined value, and that is the form the Enum.Parse reads expect, so existing saved values and new ones look alike.

Edge cases follow the existing reads on purpose. The new getters call Enum.Parse with the same arguments, so null, empty or unknown text throws just as it does in the reads beside them, and matching stays case-sensitive. Adding a fallback value only to the new methods would make two reads of one key disagree about bad data. An undefined numeric value passed to a setter is written as its number, and Enum.Parse accepts that on the way back, so even that case survives the trip.

Two comments need attention. The one in GetSide becomes false once a setter exists, so it now points to SetSide. The one in GetRotation remains true, but it is the natural place to tell a reader where the enum form is, so I mention the new read there. One thing still has to be checked: if another static class in the program already offers an extension with one of these names and the same parameters, calls to it would become ambiguous.

A test should loop over every member of LockState and GuidePunchSide, write each through its setter, and expect the same member back along with its name as the raw text. For LockState it should also confirm that the bool read still equals the nonzero test. For Rotation and VisableSide it should store each member name and check that the typed read returns that member while the float read returns its numeric value.

@@ -68,8 +68,15 @@
         public static float GetRotation(this IPropBag obj, PropName name)
         {
             // Parses the stored Rotation name, takes the member's numeric value as int and widens
-            // it to float. The caller gets a number, not the enum.
+            // it to float. The caller gets a number; GetRotationEnum returns the enum itself.
             return (int)(Enum.Parse(typeof(Rotation), obj[name]));
+        }
+        /// <summary>
+        /// Reads the same stored name as GetRotation, but returns the Rotation member itself.
+        /// </summary>
+        public static Rotation GetRotationEnum(this IPropBag obj, PropName name)
+        {
+            return (Rotation)(Enum.Parse(typeof(Rotation), obj[name]));
         }
         /// <summary>
         /// 写入旋转方式
@@ -92,6 +99,13 @@
         {
             // Like GetRotation: the VisableSide member's numeric value is returned as a float.
             return (int)(Enum.Parse(typeof(VisableSide), obj[name]));
+        }
+        /// <summary>
+        /// Reads the same stored name as GetVisableSide, but returns the VisableSide member itself.
+        /// </summary>
+        public static VisableSide GetVisableSideEnum(this IPropBag obj, PropName name)
+        {
+            return (VisableSide)(Enum.Parse(typeof(VisableSide), obj[name]));
         }
         /// <summary>
         /// 写入可转性
@@ -194,6 +208,22 @@
             // value 0 gives false.
             return ((int)(LockState)(Enum.Parse(typeof(LockState), obj[name])) != 0) ? true : false;
         }
+        /// <summary>
+        /// Reads the same stored name as GetLockState, but returns the LockState member itself, so
+        /// that different nonzero states can be told apart.
+        /// </summary>
+        public static LockState GetLockStateEnum(this IPropBag obj, PropName name)
+        {
+            return (LockState)(Enum.Parse(typeof(LockState), obj[name]));
+        }
+        /// <summary>
+        /// 写入锁定属性
+        /// </summary>
+        public static void SetLockState(this IPropBag obj, PropName name, LockState data)
+        {
+            // Takes the enum, not a bool, because true does not say which nonzero member to store.
+            obj[name] = data.ToString();
+        }
 
         /// <summary>
         /// 读出conner的朝向
@@ -203,9 +233,15 @@
         /// <returns></returns>
         public static GuidePunchSide GetSide(this IPropBag obj, PropName name)
         {
-            // Reads a GuidePunchSide name. No matching setter exists in this class, so the string
-            // must be written through the indexer or SetStr.
+            // Reads a GuidePunchSide name, as written by SetSide.
             return (GuidePunchSide)(Enum.Parse(typeof(GuidePunchSide), obj[name]));
+        }
+        /// <summary>
+        /// 写入conner的朝向
+        /// </summary>
+        public static void SetSide(this IPropBag obj, PropName name, GuidePunchSide data)
+        {
+            obj[name] = data.ToString();
         }
         /// <summary>
         /// 读出唛头的方向
